The control tests check each input state by itself but rarely what is left over after a transition. The mobile test checks the zeroed stick values during pause, yet never that the player stays still once play resumes. Cancelling the quit box never checks that resume works again. Handing control back to mouse or keys never checks the hover selector. "Only the new one shows the selector" is checked on just two buttons. Reopening the menu with the pad, and pausing with the pad while a stick is held, are not covered at all.

Each test here drives one transition and checks the state right after it. The weak spot is what comes next. Pause, resume, cancelling a box, closing and reopening a menu and handing control back are all places where a flag, a held value or a selector object can outlive the state it belonged to. Only a few of the present assertions look past such a point, and bugs of this kind show up one step later.

Take the mobile test. After the second escape it checks only that the move stick is active in the hierarchy again. Its comment says pausing zeroes move, sprint and the knob "so no input stays held when play resumes". The test reads those three values while the game is paused, but it never resumes and waits to see whether the player moves. If something other than StarterAssetsInputs.move still carries the old drag, the assertions all pass while the player keeps walking. So after the resume I take the player's position, wait 0.5 s, and require the distance to stay under 0.05 m. I also check move and sprint again, since the resumed game could set them back.

Resetting must not break the stick. After the stillness check I send one more "drag UI_Virtual_Joystick_Move 0 30" without sprint, wait 0.5 s, and require more than 0.5 m. The earlier case asks more than 1.5 m with sprint over the same time, so half a metre without sprint is a loose bound. Measured from the resumed position, the two checks read as a pair: under 0.05 m when nothing is pressed and over 0.5 m when the stick is held.

Escape is not the only way to pause. "pad start" opens the same menu and sets isControllerMaster, and the test that hands control back sends it once and sees the flag and a hidden cursor. The release of the sticks is only checked for escape. I add a mobile test that holds move and sprint, sends "pad start", and expects the same release as escape gives: the stick hidden, move zero, sprint false and the knob's anchoredPosition zero. A second "pad start" closes the menu. The gamepad test already relies on start toggling (open, close, open). Then I check the sticks are back and the player stands still for 0.5 s. Both mobile checks are about input released and not regained, so they belong to the same purpose.

The selector is the second theme. SelectorShown reads activeSelf on one button's direct child. The gamepad test says selecting btnSave moves the selector, "leaving only the new one showing it", but it checks only the old map button and btnSave. A stray selector left on any other button passes. To check "only one" I need a count over the scene. I add a helper that counts active Transforms named selectorForHover(Clone). Object.FindObjectsOfType<Transform>() without the inactive flag returns only objects active in the hierarchy, so a selector inside a closed menu does not count. That is the right meaning for "shown on screen". The Count call needs System.Linq, so that import is part of the work. I keep SelectorShown as it is. It answers a different question, whether one named button's own selector is on, and its doc comment stays true.

With the count, the gamepad test asserts exactly one selector right after the first selection lands on buttonScluptForMap(Clone)#3, again after "select btnSave", and again once the save message's box has put the selector on confirmOk. Suppose the map button's selector stays active inside an open menu after btnSave is selected. The existing check on the map button would still catch that. A stale selector on a third button, say the previously hovered tree button, would not be caught today. The count then reads 2 and fails.

The quit confirmation is checked one way only. The test asserts confirmNon is preselected and btnResumeIntoMenu is not interactable, then cancels and asserts the selection goes back to btnQuitIntoMenu. Nothing checks that resume becomes interactable again after the cancel. A menu that leaves resume dead after one cancelled quit passes the test as it is. I run the open and cancel twice in a loop. Each round keeps the three original assertions and adds four: the selector on confirmNon, resume interactable again after the cancel, the selector on the quit button, and one selector in total. The second round shows the first cancel left nothing behind, such as a listener added twice or a flag never cleared. The Button is looked up once before the loop. The boolean assertions carry "round n" as their message, in the same way the mouse test passes its back string.

I considered two separate blocks, one for quit and one for "quit again". The loop keeps the round count explicit and avoids repeating nine lines. The save check after it still follows the last cancel, so its setup is unchanged.

In MouseOrKeysHandTheMenusBackFromTheGamepad, both rounds check the controller flag and the cursor after "mouse left" or "key x". The selector is a gamepad cue. Once the mouse or keys own the menu, a selector still shown on a button is a visible leftover. I assert that SelectorsShown is zero after the hand-back, labelled with the back string like its neighbours, and extend the comment so it names the selector next to the flag and the cursor. xUnit's Assert.Equal takes no message for integers, so this one is written as Assert.True on the comparison, carrying back as the message.

Reopening is not covered. The gamepad test opens the menu once with the three-press start and checks the first selection. Nothing checks what a second opening selects after the user moved elsewhere. I add a test that opens the menu in the same way, selects btnSave, and closes it with "pad start". It then asserts no selector is shown, reopens, and expects buttonScluptForMap(Clone)#3 selected with its own selector and btnSave's off. The count must be one. A second round opens the tree submenu before closing and expects the same first selection after reopening. That covers a menu closed while a submenu was open, which is where a remembered selection would most likely come back.

For the reopened menu, the present lines can only support an earlier check that the selector sits on #3. The new assertions pin down three things: the selection returns to #3, btnSave's old selector is off, and exactly one selector is active. If reopening restored the last selection, Selected would be btnSave and the first Assert.Same would fail. If it selected #3 but left btnSave's selector on, SelectorShown("btnSave") would be true and the count would read 2.

The edge cases are few. The first press of start meets a start button that has not started yet, which is why the gamepad tests open with three presses. The new reopen test copies that opening and says why in a comment. The new mobile test sends one press and checks only the pause itself and the controller flag, not the selection. The hand-back test shows one press is enough for that. The 0.05 m stillness bound allows for small settling from the character controller without letting a walking player pass. At the speed the existing case implies, a walking player covers well over that in 0.5 s.

Nothing in the game's code changes, and no existing assertion is removed or loosened. The original quit checks run inside the loop, and every other line in these tests keeps its values. The header comment gets a sentence about checks that look past a transition, so it still describes what the file does.

@@ -3,9 +3,12 @@
  * mouse and keys, cheat and platform lighting calls, and small scene helpers. Each test starts a
  * fresh game with InGame, which waits, clicks the quick-start button and waits again. It then
  * sends inputs as commands and inspects the EventSystem's selection, component values and the
- * logged or shown text.
+ * logged or shown text. Several checks look past a transition (pause, reopening a menu,
+ * cancelling a box, handing control back) to make sure nothing stale stays behind: no held
+ * input, no disabled button and no second selector on screen.
  */
 using StarterAssets;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -22,6 +25,11 @@
     /// through ?., which == true turns into false.
     /// </summary>
     static bool SelectorShown(string name) => Game.Obj(name).transform.Find("selectorForHover(Clone)")?.gameObject.activeSelf == true;
+    /// <summary>
+    /// Counts the selectorForHover(Clone) objects active in the hierarchy, wherever they sit.
+    /// FindObjectsOfType skips inactive objects, so a selector inside a closed menu does not count.
+    /// </summary>
+    static int SelectorsShown => Object.FindObjectsOfType<Transform>().Count(t => t.name == "selectorForHover(Clone)");
 
     [Fact]
     public void MobileSticksDriveThePlayerAndAreReleasedInPause()
@@ -60,6 +68,40 @@
         Assert.Equal(Vector2.zero, ((RectTransform)move.transform.GetChild(0)).anchoredPosition);
         g.Do("key escape", "wait 0.5");
         Assert.True(move.activeInHierarchy);
+        // Once play resumes, nothing from before the pause may drive the player: the values stay
+        // zero and the player stands still for another 0.5 s.
+        Vector3 resumed = input.transform.position;
+        g.Do("wait 0.5");
+        Assert.Equal(Vector2.zero, input.move);
+        Assert.False(input.sprint);
+        Assert.True(Vector3.Distance(resumed, input.transform.position) < 0.05f);
+        // A fresh hold after resuming still moves the player, so the reset did not disable the stick.
+        g.Do("drag UI_Virtual_Joystick_Move 0 30", "wait 0.5");
+        Assert.True(Vector3.Distance(resumed, input.transform.position) > 0.5f);
+    }
+
+    [Fact]
+    public void MobileSticksAreReleasedWhenTheGamepadOpensTheMenu()
+    {
+        using var g = new Game();
+        g.Start(mobile: true, commands: InGame);
+        GameObject move = Game.Obj("UiMobile/UI_Virtual_Joystick_Move");
+        var input = Game.Find<StarterAssetsInputs>();
+        // The pad's start opens the same pause as escape, so sticks held at that moment must be
+        // released the same way.
+        g.Do("drag UI_Virtual_Joystick_Move 0 30", "drag UI_Virtual_Button_Sprint 0 0", "wait 0.2", "pad start", "wait 0.5");
+        Assert.True(Game.Find<GameManager>().isControllerMaster);
+        Assert.False(move.activeInHierarchy);
+        Assert.Equal(Vector2.zero, input.move);
+        Assert.False(input.sprint);
+        Assert.Equal(Vector2.zero, ((RectTransform)move.transform.GetChild(0)).anchoredPosition);
+
+        // Closing with the pad shows the sticks again, and the player does not walk on.
+        g.Do("pad start", "wait 0.5");
+        Assert.True(move.activeInHierarchy);
+        Vector3 resumed = input.transform.position;
+        g.Do("wait 0.5");
+        Assert.True(Vector3.Distance(resumed, input.transform.position) < 0.05f);
     }
 
     [Fact]
@@ -77,11 +119,13 @@
         // carries the selector.
         Assert.Same(Game.Obj("buttonScluptForMap(Clone)#3"), Selected);
         Assert.True(SelectorShown("buttonScluptForMap(Clone)#3"));
+        Assert.Equal(1, SelectorsShown);
 
         // Selecting another button moves the selector, leaving only the new one showing it.
         g.Do("select btnSave");
         Assert.False(SelectorShown("buttonScluptForMap(Clone)#3"));
         Assert.True(SelectorShown("btnSave"));
+        Assert.Equal(1, SelectorsShown);
 
         // The first tree button is selected and its list scrolled so it shows whole.
         g.Do("click btnTree");
@@ -95,16 +139,52 @@
         Assert.Equal(15f, drawings.anchoredPosition.y, 3);
 
         // Quitting asks for confirmation with confirmNon preselected and resume disabled.
-        // Cancelling hands the selection back to the quit button.
-        g.Do("click btnQuitIntoMenu");
-        Assert.Same(Game.Obj("confirmNon"), Selected);
-        Assert.False(Game.Obj("btnResumeIntoMenu").GetComponent<Button>().interactable);
-        g.Do("click confirmNon");
-        Assert.Same(Game.Obj("btnQuitIntoMenu"), Selected);
+        // Cancelling hands the selection back to the quit button and enables resume again. A
+        // second round must behave the same, so the first cancel leaves nothing behind.
+        var resume = Game.Obj("btnResumeIntoMenu").GetComponent<Button>();
+        for (int round = 1; round <= 2; round++)
+        {
+            g.Do("click btnQuitIntoMenu");
+            Assert.Same(Game.Obj("confirmNon"), Selected);
+            Assert.True(SelectorShown("confirmNon"), $"round {round}");
+            Assert.False(resume.interactable, $"round {round}");
+            g.Do("click confirmNon");
+            Assert.Same(Game.Obj("btnQuitIntoMenu"), Selected);
+            Assert.True(resume.interactable, $"round {round}");
+            Assert.True(SelectorShown("btnQuitIntoMenu"), $"round {round}");
+            Assert.Equal(1, SelectorsShown);
+        }
         // The save message's box preselects confirmOk and shows the selector on it.
         g.Do("send GameManager SaveGame");
         Assert.Same(Game.Obj("confirmOk"), Selected);
         Assert.True(SelectorShown("confirmOk"));
+        Assert.Equal(1, SelectorsShown);
+    }
+
+    [Fact]
+    public void GamepadReopeningStartsAgainFromTheFirstButton()
+    {
+        using var g = new Game();
+        g.Start(commands: InGame);
+        // Same opening as above: the first pad start meets a start button that has not started.
+        g.Do("pad start", "wait 0.5", "pad start", "wait 0.5", "pad start", "wait 0.5");
+        Assert.Same(Game.Obj("buttonScluptForMap(Clone)#3"), Selected);
+
+        // A selection moved elsewhere does not survive closing the menu: the next opening starts
+        // again from the fourth map button, with the selector on it alone.
+        g.Do("select btnSave", "pad start", "wait 0.5");
+        Assert.Equal(0, SelectorsShown);
+        g.Do("pad start", "wait 0.5");
+        Assert.Same(Game.Obj("buttonScluptForMap(Clone)#3"), Selected);
+        Assert.True(SelectorShown("buttonScluptForMap(Clone)#3"));
+        Assert.False(SelectorShown("btnSave"));
+        Assert.Equal(1, SelectorsShown);
+
+        // The same holds when a submenu was open as the menu closed.
+        g.Do("click btnTree", "pad start", "wait 0.5", "pad start", "wait 0.5");
+        Assert.Same(Game.Obj("buttonScluptForMap(Clone)#3"), Selected);
+        Assert.True(SelectorShown("buttonScluptForMap(Clone)#3"));
+        Assert.Equal(1, SelectorsShown);
     }
 
     [Fact]
@@ -114,7 +194,8 @@
         g.Start(commands: InGame);
         var gm = Game.Find<GameManager>();
         // Both the mouse click and the x key must hand control back, turning the controller flag
-        // off and showing the cursor. The back string labels a failing case.
+        // off, showing the cursor and leaving no gamepad selector on screen. The back string
+        // labels a failing case.
         foreach (string back in new[] { "mouse left", "key x" })
         {
             g.Do("pad start", "wait 0.5");
@@ -123,6 +204,7 @@
             g.Do(back, "wait 0.1");
             Assert.False(gm.isControllerMaster, back);
             Assert.True(Cursor.visible, back);
+            Assert.True(SelectorsShown == 0, back);
             // Closes the menu so that the next round's pad start opens it afresh.
             g.Do("key escape", "wait 0.5");
         }
